The map presentation model repeats the same expressions many times. The Test5 demo spells out the same random-offset calculation in four loops and builds each line shape by hand. StatusSecao writes the same section copy three times, and the alarm loading repeats one coordinate conversion for eight positions. The few values that really differ are hard to spot, and a correction has to be made in every copy. Each of these rules should be stated once, with the varying values easy to read. The shapes, the section toggling and the alarm positions must stay exactly as they are.

The three methods have the same weakness. A rule is written out in full each time it is used, and the one or two values that change are buried inside it. In Test5 the rule is how to draw a jittered point, in StatusSecao it is how to copy a section with its status negated, and in LoadApontamentoAlarme it is how to turn a metre offset into a geographic position. Nothing computes a wrong result today, so the aim is to say each rule once and keep every outcome.

Test5 is the densest case. Four loops of ten passes call RhumbDestinationPoint with a distance from GetRandomNumber(0.1, 0.2) and a bearing from rnd.Next(0, 360). If someone wants wider jitter, four long lines have to change together, and missing one gives a cluster with a different spread that is hardly noticeable on a map. What distinguishes the loops is only which point they surround and where the new points go.

The last loop is also the trickiest to read. It inserts at index 0 and takes its source from positionList[i], which works only because each insertion shifts the first original point right by one while i grows by one. At i = 0 that point is at index 0, and after one insertion it is at index 1, where i now points. The logic is right, but it needs a three-line comment to justify itself.

I put the single-point rule in a local function, PontoProximo, and a second one, InserirPontosProximos, on top of it for the clusters that are inserted. The second reads its source point once, before its loop, and then inserts ten points at a fixed index. With indiceOrigem 0 and indice 0, the source is the first original point for all ten passes, which is precisely what positionList[i] yields now. The shifting index is no longer something the reader has to reason about.

For the other two inserted clusters, reading the source once is equally safe. Inserting at index 2 never moves index 1, and inserting at 16 never moves index 15, so positionList[1] and positionList[15] give the same point on every pass today. The calls become the pairs 1 and 2, 15 and 16, and 0 and 0, and I pass them as named arguments because two bare integers side by side are easy to swap by mistake.

The first cluster is different, and I keep it as a loop. It appends, so its points stay in the order they are drawn, whereas repeated insertion at a fixed index leaves the newest point first. Sending it through InserirPontosProximos with index 10 would reverse those ten points. They are random, so hardly anyone could tell, but the line's vertex order feeds the simplification and I prefer not to alter it in a refactor. It only needs to call PontoProximo with positionList[9].

The two random sources stay as they are as well. The bearing comes from the local rnd and the distance from GetRandomNumber, which uses the class member of the same name. Within each point the distance is still drawn first and the bearing second, and the clusters are still produced in the same sequence. The list therefore grows through 20, 30 and 40 points to 50, as it does now, and I carry those counts into the comments beside the calls.

I choose local functions over private methods for these helpers. The class is partial, so another part could already hold a member with a similar name and parameters, and none of these helpers has a use outside its own method. A local function also captures positionList, rnd or zone directly, which keeps the parameters down to the values that vary. The project already relies on tuples and out var, so its language version is recent enough for local functions.

The line shapes for "Original" and "Novo" are built from the same constructor call: a list with one shape, an empty string, four nulls, a legend and a final null. CriarInformacaoLinha takes the shape, the name and the legend. I pass a finished ShapeLinha and not the raw geometry, because that leaves the shape constructor receiving the same expression as today, whatever type SimplifySeba returns. Its last parameter is called legendaLinha, since Test5 declares a local named legenda further down and the two would clash.

In StatusSecao, three statements rebuild the sections at indices 0, 2 and 4, each naming its index six times. A slip there, such as taking PosicaoAbertura from a neighbouring section, would compile without complaint. One loop from 0 to 4 in steps of 2 holds a single constructor call that reads everything from one secao variable. If the five statuses are true, false, true, true, false, the present statements give false, false, false, true, true, and the loop gives the same.

I keep the upper bound at the literal 4 and do not use the array length. With seven sections, a bound based on the length would also flip index 6, which stays untouched today. With four sections, the present code fails with an index error at secoes[4], before SubstituirSecoes is reached. A length bound would quietly flip two sections and carry on. The fixed bound fails at the same index and at the same point, so both cases behave as they do now.

For the alarm positions, PosicaoDeslocada takes x and y in metres and converts them in the zone computed at the top of the method, so it belongs directly below that variable. The entry for −8 and 5 now wraps both numbers in Metre, builds a PositionUtm2D and calls ToGcs with zone. PosicaoDeslocada(-8, 5) performs the same calls with the same numbers. The parameters are double because 2.5 is among the values, and the whole numbers convert exactly. The eight entries keep their order, which the alarm query may depend on.

No existing member changes its name or signature. That matters here because the example program looks up command properties by a name assembled at run time and reads them through reflection, so the compiler would not catch a rename. The tests construct the model through its constructor, which is not affected either. All the additions live inside method bodies and are out of reach for any other file.

The most useful test covers the section toggling: five sections with mixed statuses, checking that only the first, third and fifth flip, that the other properties carry over, and that a second call restores the start. For Test5, exact coordinates cannot be pinned because the bearing generator has no fixed seed, but the point count of 50 and the names "Original" and "Novo" in that order can. Whether the tests can trigger these private methods through existing commands still has to be checked. For the alarms, comparing the eight positions in order would be enough.

@@ -63,54 +63,63 @@
             // member rnd, not this local.
             var rnd = new Random();
 
+            // Draws a point 0.1–0.2 m from origem on a whole-degree bearing from 0 to 359, because
+            // Next excludes 360.
+            Position2D PontoProximo(Position2D origem)
+            {
+                return origem.RhumbDestinationPoint(new Metre(GetRandomNumber(0.1, 0.2)), new ArcDegree(rnd.Next(0, 360)));
+            }
+
+            // Inserts ten points around the one at indiceOrigem. Each new point goes in at indice
+            // and pushes the earlier ones right.
+            void InserirPontosProximos(int indiceOrigem, int indice)
+            {
+                // Read once, before any insert can shift the source point.
+                var origem = positionList[indiceOrigem];
+
+                for (var i = 0; i < 10; i++)
+                {
+                    positionList.Insert(indice, PontoProximo(origem));
+                }
+            }
+
             for (var i = 0; i < 10; i++)
             {
-                // Each pass adds a point 0.1–0.2 m from the tenth original point on a whole-degree
-                // bearing from 0 to 359, because Next excludes 360. This leaves 20 points.
-                positionList.Add(positionList[9].RhumbDestinationPoint(new Metre(GetRandomNumber(0.1, 0.2)), new ArcDegree(rnd.Next(0, 360))));
-            }
-
-            for (var i = 0; i < 10; i++)
-            {
-                // Inserting at index 2 keeps the cluster right after the second original point,
-                // with each new point pushing the earlier ones right. Afterwards the original
-                // third point sits at index 12 and the list holds 30 points.
-                positionList.Insert(2, positionList[1].RhumbDestinationPoint(new Metre(GetRandomNumber(0.1, 0.2)), new ArcDegree(rnd.Next(0, 360))));
-            }
-
-            for (var i = 0; i < 10; i++)
-            {
-                // After the previous loop, index 15 holds the sixth original point (5 + 10). Its
-                // cluster goes into indices 16–25, for 40 points in total.
-                positionList.Insert(16, positionList[15].RhumbDestinationPoint(new Metre(GetRandomNumber(0.1, 0.2)), new ArcDegree(rnd.Next(0, 360))));
-            }
-
-            for (var i = 0; i < 10; i++)
-            {
-                // Each insert at 0 shifts the list by one while i grows by one, so positionList[i]
-                // is always the original first point. At i = 0 it is at index 0, and at i = 1,
-                // after one insert, it is at index 1. The list ends at 50 points.
-                positionList.Insert(0, positionList[i].RhumbDestinationPoint(new Metre(GetRandomNumber(0.1, 0.2)), new ArcDegree(rnd.Next(0, 360))));
-            }
+                // Appended in drawing order around the tenth original point. This leaves 20 points.
+                positionList.Add(PontoProximo(positionList[9]));
+            }
+
+            // Cluster right after the second original point. Afterwards the original third point
+            // sits at index 12 and the list holds 30 points.
+            InserirPontosProximos(indiceOrigem: 1, indice: 2);
+
+            // Index 15 now holds the sixth original point (5 + 10). Its cluster goes into indices
+            // 16–25, for 40 points in total.
+            InserirPontosProximos(indiceOrigem: 15, indice: 16);
+
+            // Cluster ahead of the original first point. The list ends at 50 points.
+            InserirPontosProximos(indiceOrigem: 0, indice: 0);
 
 
             var sujeira = new GeoPolyLine2D(positionList.ToArray());
+
+            // Wraps a single line in its own shape information. Only the name and legend vary.
+            InformacaoShapeLinha CriarInformacaoLinha(ShapeLinha linha, string nome, LegendaFixa legendaLinha)
+            {
+                return new InformacaoShapeLinha(new List<ShapeLinha>() { linha }, nome, "", null, null, null, null, legendaLinha, null);
+            }
 
             // Replaces the whole line collection, so earlier shapes are dropped and the
             // unsimplified line is drawn in red.
             ColecaoDeInformacaoShapeLinhaMutable = new ObservableCollection<InformacaoShapeLinha>()
             {
-                new InformacaoShapeLinha(new List<ShapeLinha>(){
-                        new ShapeLinha(sujeira,0,0,0,0,0)
-                    },"Original","",null,null,null,null,new LegendaFixa(Colors.Red),null)
+                CriarInformacaoLinha(new ShapeLinha(sujeira, 0, 0, 0, 0, 0), "Original", new LegendaFixa(Colors.Red))
             };
 
             // The simplified line is drawn in blue beside the original so the two can be compared.
             var linhaSimplificada = sujeira.SimplifySeba(new Metre(0.1), new ArcDegree(45));
 
-            ColecaoDeInformacaoShapeLinhaMutable.Add(new InformacaoShapeLinha(new List<ShapeLinha>(){
-                    new ShapeLinha(linhaSimplificada,0,0,0,0,0)
-                }, "Novo", "", null, null, null, null, new LegendaFixa(Colors.Blue), null));
+            ColecaoDeInformacaoShapeLinhaMutable.Add(CriarInformacaoLinha(new ShapeLinha(linhaSimplificada, 0, 0, 0, 0, 0), "Novo", new LegendaFixa(Colors.Blue)));
 
             // The same colour value is used for both the legend and its fill paint.
             LegendWithPaint legenda = new LegendaFixa(new Color(80, 120, 151, 32), new Paint(0, new Color(80, 120, 151, 32), true));
@@ -168,14 +177,13 @@
             // calling this twice restores the original states.
             var secoes = Implements[1].Secoes.ToArray();
 
-            // Seção 1
-            secoes[0] = new ControladorSecao(secoes[0].Sensores.ToArray(), !secoes[0].Status, secoes[0].Geometria, secoes[0].PosicaoFechamento, secoes[0].PosicaoAbertura);
-
-            // Seção 3
-            secoes[2] = new ControladorSecao(secoes[2].Sensores.ToArray(), !secoes[2].Status, secoes[2].Geometria, secoes[2].PosicaoFechamento, secoes[2].PosicaoAbertura);
-
-            // Seção 5
-            secoes[4] = new ControladorSecao(secoes[4].Sensores.ToArray(), !secoes[4].Status, secoes[4].Geometria, secoes[4].PosicaoFechamento, secoes[4].PosicaoAbertura);
+            // Seções 1, 3 e 5 (índices 0, 2 e 4)
+            for (var i = 0; i <= 4; i += 2)
+            {
+                var secao = secoes[i];
+
+                secoes[i] = new ControladorSecao(secao.Sensores.ToArray(), !secao.Status, secao.Geometria, secao.PosicaoFechamento, secao.PosicaoAbertura);
+            }
 
             // The whole edited array is handed back at once, including the untouched sections 2
             // and 4.
@@ -191,6 +199,12 @@
             // Every UTM offset below is converted in this single zone, taken from Position2D.Zero.
             var zone = UtmZone.FromPosition(Position2D.Zero);
 
+            // Converts an X/Y offset in metres to a geographic position in that zone.
+            Position2D PosicaoDeslocada(double x, double y)
+            {
+                return UtmConversions.ToGcs(new PositionUtm2D(new Metre(x), new Metre(y)), zone);
+            }
+
             #region -  -  SCSD  -  -
 
             /// Seção 1
@@ -221,14 +235,14 @@
             // −7 to 7, are turned into geographic positions for the alarm query.
             var posicoes = new Position2D[]
             {
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(6), new Metre(2)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(-8), new Metre(5)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(10), new Metre(7)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(3), new Metre(2.5)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(1), new Metre(2)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(-4), new Metre(2)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(5), new Metre(-7)), zone),
-                UtmConversions.ToGcs(new PositionUtm2D(new Metre(11), new Metre(2.5)), zone),
+                PosicaoDeslocada(6, 2),
+                PosicaoDeslocada(-8, 5),
+                PosicaoDeslocada(10, 7),
+                PosicaoDeslocada(3, 2.5),
+                PosicaoDeslocada(1, 2),
+                PosicaoDeslocada(-4, 2),
+                PosicaoDeslocada(5, -7),
+                PosicaoDeslocada(11, 2.5),
             };
 
             // Besides the query result, the call supplies the legend and sensor identity through
